In the coupling picker the hint under the title asks the player to choose a cat and never changes, even once one or both parents are chosen. The player gets no word on what a pair can produce until the kitten is born, though its look and size follow fixed rules.

The hint should follow the selection: ask for a first cat, then for a second, then say which parent the kitten may resemble and how big it can be. Kitten odds and sizes must stay as they are, and a long press must not hide this hint.

When coupling mode opens its picker, it writes one sentence into desLabel, "Please choose a cat to be coupling" or its Japanese counterpart, and switches the label on. AddCouplingCatArray and RemoveCouplingCatArray then fill and free the two slots and show or hide the left and right previews, but near those slot assignments nothing goes back to the label. With two parents chosen, the player is still being asked to choose a cat.

The more useful gap is the outcome. A kitten that is not a new cat takes the number of one of its two parents, and its size comes from a few constants: a minimum of 0.5, a step of 0.1, five possible steps, and a floor of 0.8 for the cats in smallCatNoList. All of that is known as soon as both slots are filled, so the picker can say it before the player commits the parents.

I want three states for the hint, decided only by the slots. With both empty, the present sentence stays word for word in both languages. With one filled, the hint names the chosen cat and asks for one more. With both filled, it becomes a forecast. Deriving the text from couplingCatList, not from a separate step counter, means that deselecting a cat takes the hint back a step with no extra bookkeeping.

The one-cat state has a small trap. Removing a cat frees its own slot and leaves the other where it is, so the remaining cat can sit in slot 1 while slot 0 is empty. A check on slot 0 alone would go wrong there, so I treat either slot as possibly the empty one and take the name from whichever is filled.

I put the hint into desLabel and do not add another label. A new public UILabel would have to be wired up by whatever builds the window, and a scene that lacked it would fail on a null reference. The existing label is already on screen in this mode and is the place where the player reads instructions. The cost is that the forecast must be short, so I keep it to two lines. Long cat names could still overrun the width, which has to be checked on screen.

Refreshing every frame would be the other way to keep the hint current, but it would build strings continually for text that changes only on a tap. I call the refresh right after a slot is assigned or cleared, and once when the picker opens. At that opening call SetCouplingFlag(true) has just emptied both slots, so the first text is the present one. The names are read at the moment of the tap, as the preview names appear to be. A rename made while the cat is already chosen therefore shows up at the next change of selection.

AddCouplingCatArray has two kinds of user. CatIcon calls it and RemoveCouplingCatArray with itself, and CheckCoupling also fills the slots from cats that are already coupling. In that second case the label may belong to the normal picker, so the refresh returns at once unless couplingFlag is set. Signatures and slot handling stay the same, so the icon code needs no change.

The forecast must not carry its own copy of the size rule. At present the floor for small cats is applied inside FinishCoupling by a loop over smallCatNoList that raises the scale to SpecialBabyCatScaleMin on a match. If the hint repeated that loop, the two could drift apart and the game would promise a size it does not deliver. I move the question of how small a kitten of a given cat can be into one method and let both places ask it.

In FinishCoupling the loop then becomes a single maximum of the rolled scale and that floor. Take a roll of 0.6. For a parent in smallCatNoList the present loop finds the number, sees 0.6 below 0.8 and sets 0.8; the maximum of 0.6 and 0.8 is also 0.8. For any other parent the loop leaves 0.6 alone, and the maximum of 0.6 and 0.5 is 0.6. The floor for ordinary cats is the bottom of the range, so it never raises anything. No random call is added or removed, so the odds hold as well.

The upper end follows from the same constants: 0.5 plus four steps of 0.1 is 0.9. I define it from them and do not write 0.9 as a literal, so a change to the step count or the distance reaches the hint too. The sizes are shown as rounded percentages, which avoids a figure like 89 caused by float representation. An ordinary parent reads 50-90% and a parent in smallCatNoList reads 80-90%.

As an example, the player picks Tama, an ordinary cat, and then Mike, whose number is in smallCatNoList. Today the English label says "Please choose a cat to be coupling" throughout. With the change it goes from that to "Tama is chosen" with a request for one more cat, and then to "Like Tama (size 50-90%)" followed by "or Mike (size 80-90%)". If Tama is tapped off again, the hint says that Mike is chosen, even though Mike is in slot 1.

Two parents can also share a cat number and differ only in identityNo. The choice between them then makes no difference to the kitten's number or its size range, and offering two alternatives would suggest a choice that does not exist. For that pair the hint says that the kitten takes after both parents and gives one range. A completely new cat from CheckNewCat is left out on purpose: FinishCoupling treats it as a separate result, and announcing it would spoil the surprise.

SetDesLabel needs attention because it works on the same label. It counts a showing of the long-press hint and hides desLabel as soon as CatSelectDesFlag is false, whichever mode the window is in. CageManager calls it, probably on a long press, and after the limit is reached every such call would blank the forecast. I keep the counting as it is and skip only the hiding while couplingFlag is set, and its comment has to say so. In normal mode the label disappears exactly as before.

Tests should pin the text for empty, left-only, right-only and full slots in both languages, and the shared-number pair. They should also check that filling the slots with couplingFlag off leaves the label untouched, and that SetDesLabel at its limit hides the label in normal mode but not in coupling mode. For the size rule, it is enough to check that every possible roll gives the scale it gives today, for one cat in smallCatNoList and one outside it, and that each result lies inside the range shown to the player.

@@ -159,6 +159,10 @@
     private const float BabyCatScaleDistance = 0.1f;
     private const int BabyCatScaleMaxNum = 5;
     private const float SpecialBabyCatScaleMin = 0.8f;
+    /// <summary>
+    /// Largest scale a random kitten can have. The top roll of 4 gives 0.5 + 4 * 0.1 = 0.9.
+    /// </summary>
+    private const float BabyCatScaleMax = BabyCatScaleMin + (BabyCatScaleMaxNum - 1) * BabyCatScaleDistance;
 
     private void Awake()
     {
@@ -481,8 +485,8 @@
             SetCouplingFlag(true);
 
             titleLabel.text = !MainManager.instance.GetLanguageIsJapanese(false) ? "Cat Select" : "にゃんこ選択";
-            desLabel.text = !MainManager.instance.GetLanguageIsJapanese(false) ? "Please choose a cat to be coupling" : "ミックスさせるにゃんこを選んでね";
-            desLabel.gameObject.SetActive(true);
+            // Both slots were just emptied, so this shows the request for the first cat.
+            UpdateCouplingGuide();
 
             //ミックス部分表示
             coupleInfo.SetActive(true);
@@ -561,6 +565,7 @@
             if (couplingCatList[i] == null)
             {
                 couplingCatList[i] = catIcon;
+                UpdateCouplingGuide();
                 if (i == 0)
                 {
                     catLeftObject.SetActive(true);
@@ -596,6 +601,7 @@
             if (couplingCatList[i] == catIcon)
             {
                 couplingCatList[i] = null;
+                UpdateCouplingGuide();
                 if (i == 0)
                     catLeftObject.SetActive(false);
                 else
@@ -603,6 +609,82 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the coupling hint that fits the two slots: which cat to pick next while a slot is
+    /// empty, and what the kitten can become once both are filled. It does nothing outside coupling
+    /// mode, because CheckCoupling can fill the slots while the label belongs to the normal picker.
+    /// </summary>
+    private void UpdateCouplingGuide()
+    {
+        if (!couplingFlag) { return; }
+
+        bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
+        CatIcon leftCat = couplingCatList[0];
+        CatIcon rightCat = couplingCatList[1];
+
+        if (leftCat == null && rightCat == null)
+        {
+            desLabel.text = !japanese ? "Please choose a cat to be coupling" : "ミックスさせるにゃんこを選んでね";
+        }
+        else if (leftCat == null || rightCat == null)
+        {
+            // Either slot can be the empty one, because removing a cat does not move the other.
+            string chosenName = (leftCat != null ? leftCat : rightCat).nameLabel.text;
+            desLabel.text = !japanese
+                ? chosenName + " is chosen\nPlease choose one more cat"
+                : chosenName + "を選んだよ\nもう1匹選んでね";
+        }
+        else
+        {
+            desLabel.text = GetBabyForecast(leftCat, rightCat, japanese);
+        }
+        desLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Describes the kitten of this pair in two lines: the parents it may look like and its possible
+    /// size. Parents with the same catNo give the same kitten either way, so they share one size. A
+    /// new cat from CheckNewCat is not announced.
+    /// </summary>
+    private string GetBabyForecast(CatIcon leftCat, CatIcon rightCat, bool japanese)
+    {
+        string leftSize = GetBabySizeText(leftCat.catManager.catNo);
+
+        if (leftCat.catManager.catNo == rightCat.catManager.catNo)
+        {
+            return !japanese
+                ? "Kitten takes after both parents\nSize " + leftSize
+                : "パパとママにそっくりな子猫\n大きさ" + leftSize;
+        }
+
+        string rightSize = GetBabySizeText(rightCat.catManager.catNo);
+        string leftName = leftCat.nameLabel.text;
+        string rightName = rightCat.nameLabel.text;
+
+        return !japanese
+            ? "Like " + leftName + " (size " + leftSize + ")\nor " + rightName + " (size " + rightSize + ")"
+            : leftName + "似(大きさ" + leftSize + ")\nまたは" + rightName + "似(大きさ" + rightSize + ")";
+    }
+
+    /// <summary>
+    /// Size range of a random kitten with this catNo in percent, for example "50-90%".
+    /// </summary>
+    private string GetBabySizeText(int catNo)
+    {
+        int min = Mathf.RoundToInt(GetBabyCatScaleMin(catNo) * 100);
+        int max = Mathf.RoundToInt(BabyCatScaleMax * 100);
+        return min + "-" + max + "%";
+    }
+
+    /// <summary>
+    /// Smallest scale a random kitten with this catNo can have. FinishCoupling and the coupling hint
+    /// both use it, so the size shown is the size that can be born.
+    /// </summary>
+    private float GetBabyCatScaleMin(int catNo)
+    {
+        return smallCatNoList.Contains(catNo) ? SpecialBabyCatScaleMin : BabyCatScaleMin;
     }
 
     /// <summary>
@@ -765,17 +847,7 @@
                 catNo = couplingCatList[1].catManager.catNo;
             }
 
-            for(int i = 0, iMax = smallCatNoList.Count; i < iMax;i++)
-            {
-                if (catNo == smallCatNoList[i])
-                {
-                    if (scale < SpecialBabyCatScaleMin)
-                    {
-                        scale = SpecialBabyCatScaleMin;
-                    }
-                    break;
-                }
-            }
+            scale = Mathf.Max(scale, GetBabyCatScaleMin(catNo));
         }
         int identityNo = MainManager.instance.GetIdentityNo(ORMAccess.CategoryType.Cat, catNo);
         //新ねこ作成処理
@@ -812,12 +884,12 @@
 
     /// <summary>
     /// Counts one more showing of the long-press hint, then hides the label at once if that reached
-    /// the limit.
+    /// the limit. In coupling mode the label holds the coupling hint instead, so it stays visible.
     /// </summary>
     public void SetDesLabel()
     {
         CatSelectDesFlag = true;
-        if (!CatSelectDesFlag)
+        if (!CatSelectDesFlag && !couplingFlag)
         {
             desLabel.gameObject.SetActive(false);
         }
